On the chocobo party confirmation screen, every empty slot has to be filled by hand, one trip to the item list per slot. Players with several empty slots should be able to fill them in a single tap. A button wired to `selectChocoboAutoFill` should put the owned chocobos with the highest HP into the empty slots before slot 4, without repeating one already in the party and without using dungeon chocobos. Slots already filled with an owned chocobo, slot 4 and the chosen leader must stay as they are, and the screen should show the new members and totals straight away.

The screen works on `tempParty`, five slots of chocobo keys, plus a leader index. Only slot 4 gets any help: the header comment says each entry fills it with a dungeon chocobo if it is empty. Any other empty slot is filled through `selectChocoboParty`, which ends by switching the body menu to `Menu_ItemList`. Four empty slots therefore mean four round trips, although the data needed to make a sensible choice is already at hand here.

The natural entry point is a parameterless method next to `selectChocoboPartyStart`, which has the same shape. I call it `selectChocoboAutoFill` and give it the same "se1001" tap sound. Its button still has to be placed and wired in the scene, which this class cannot do for itself. Until that happens, nothing a player sees changes.

The choice needs a ranking. Taking the first owned entries would be shorter, but it could hand the player a weak party when better chocobos are owned. The loop that builds the party already calculates `addHp` and `addPray` for each member, so HP is available from the same source as the displayed total. I rank by HP alone: it is one number that is easy to explain, whereas mixing it with pray would need a weighting I have no basis for. On equal HP the earlier one in the enumeration is kept, because only a strictly greater value replaces the current best.

For the ranking to agree with the screen, a candidate must be measured with the weapon it would carry in the party. Today that setup sits inside the loop: create a `MemoriaSet`, assign `Memoria`, and, unless the chocobo is a dungeon one, add a `u_item` built from its first `StrWeapon` key with `EquipSlot` 0. Copying it would leave two versions that could drift apart. I move it into `createMemoriaSet`, used by both the display loop and the ranking. The expressions stay the same, so each member is built as it is now.

After filling, the member items and totals have to be rebuilt. Calling `chocoboPartyEdit` again would do that, but it is the entry handler and carries the slot 4 default and the saved leader restore as well. The rebuild begins at `int hp = 0;`, so that is a clean point to divide the method: entry finishes by calling `chocoboPartyRefresh`, and auto-fill calls the same method. `ChocoboEntrance` reaches the handler through the string "chocoboPartyEdit", so that name must remain, and the work done on entry keeps its order.

Slot 4 is excluded by stopping the loop at index 3. Dungeon chocobos are skipped as candidates, since slot 4 is where this screen puts them by default. Duplicates are excluded by searching the whole of `tempParty`, slot 4 included, for each candidate key. Because a slot is written before the next one is considered, a chocobo chosen for slot 0 is already taken when slot 1 is examined. `TempParty` hands out this same array, so `ChocoboEntrance`, which copies it into `beforeParty`, picks up the filled slots the same way as hand-picked ones.

Empty needs some care. The display loop ignores a key that is no longer in `MenuCommon.UserUnit.Chocobo`, so the player sees no usable member there even though the string is not blank. Auto-fill treats such a slot as empty too. If no candidate remains, it is left as `string.Empty`, which drops a stale key instead of keeping it. The best HP starts at -1, so an owned chocobo with zero HP can still be selected if it is the only one left.

Take owned non-dungeon chocobos "a", "b" and "c" with calculated HP of 1200, 900 and 1500, and a party with "b" in slot 0, slots 1 to 3 empty and a dungeon chocobo in slot 4. At present the party stays that way until the player visits the list for each slot. With auto-fill, slot 1 becomes "c", slot 2 becomes "a", and slot 3 stays empty because nobody is left. If the leader index is 1, the check in `selectChocoboPartyStart` fails beforehand and passes afterwards. With the leader index at 3 it still fails, which is right, since I do not move the leader on the player's behalf.

The cost is one pass over the owned chocobos per empty slot, at most four per tap, each calculating status for the candidates. That is probably fine for a deliberate tap, and sorting once would add code for little gain.

A test should pin down the example above, a full party left untouched, a key that is no longer owned being replaced, a dungeon chocobo never landing in slots 0 to 3, and the leader index surviving. It should also check that entering the screen gives the same HP total as before for a party mixing dungeon and ordinary chocobos, since that is where the shared weapon setup matters.

@@ -2,7 +2,8 @@
  * Runs the chocobo party confirmation screen, keeping five working slots of chocobo keys and a
  * leader index. Each entry fills slot 4 with a dungeon chocobo if it is empty, restores the static
  * saved party once, then rebuilds every member item and the HP and heal totals. Slot items call
- * back here to change the leader or to pick a chocobo.
+ * back here to change the leader or to pick a chocobo. A button can also fill the empty slots
+ * before slot 4 in one go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,6 +113,14 @@
 		}
 		
 
+		chocoboPartyRefresh();
+	}
+
+	/// <summary>
+	/// Rebuilds the member items, the totals and the start button from the working slots.
+	/// </summary>
+	void chocoboPartyRefresh()
+	{
 		int hp = 0;
 		int pray = 0;
 
@@ -123,15 +132,7 @@
 			if( ( string.IsNullOrEmpty( tempParty[i] ) == false ) &&
 			    ( MenuCommon.UserUnit.Chocobo.ContainsKey( tempParty[i]) == true ) ) {
 				// メモリアハートのデータと武器を取得
-				memoriaSet = new MenuCommon.MemoriaSet();
-				memoriaSet.Memoria = MenuCommon.UserUnit.Chocobo[tempParty[i]];
-				if (!memoriaSet.Memoria.isDungeonChocobo) {
-					// The first StrWeapon key selects a ChocoboWeaponData entry, whose WeaponID
-					// gives the UnitWeaponData Id and LimitLv for the weapon.
-					u_item option = new u_item( 2, MasterData.UnitWeaponData[MasterData.ChocoboWeaponData[memoriaSet.Memoria.getUnitData().StrWeapon[0]].WeaponID].Id, MasterData.UnitWeaponData[MasterData.ChocoboWeaponData[memoriaSet.Memoria.getUnitData().StrWeapon[0]].WeaponID].LimitLv );
-					option.EquipSlot = 0;
-					memoriaSet.Item.Add( option );
-				}
+				memoriaSet = createMemoriaSet( MenuCommon.UserUnit.Chocobo[tempParty[i]] );
 				// パラメータ算出
 				int addHp;
 				int addPray;
@@ -156,6 +157,20 @@
 		enableSetting.setEnabled( string.IsNullOrEmpty( tempParty[tempLeaderIndex] ) == false );
 	}
 	
+	MenuCommon.MemoriaSet createMemoriaSet( u_character chocobo )
+	{
+		MenuCommon.MemoriaSet memoriaSet = new MenuCommon.MemoriaSet();
+		memoriaSet.Memoria = chocobo;
+		if (!memoriaSet.Memoria.isDungeonChocobo) {
+			// The first StrWeapon key selects a ChocoboWeaponData entry, whose WeaponID
+			// gives the UnitWeaponData Id and LimitLv for the weapon.
+			u_item option = new u_item( 2, MasterData.UnitWeaponData[MasterData.ChocoboWeaponData[memoriaSet.Memoria.getUnitData().StrWeapon[0]].WeaponID].Id, MasterData.UnitWeaponData[MasterData.ChocoboWeaponData[memoriaSet.Memoria.getUnitData().StrWeapon[0]].WeaponID].LimitLv );
+			option.EquipSlot = 0;
+			memoriaSet.Item.Add( option );
+		}
+		return memoriaSet;
+	}
+	
 	public void selectChocoboLeader( int index )
 	{
 		// Tapping the current leader again goes to the item itself and leaves the index unchanged.
@@ -180,6 +195,41 @@
 		SoundDrv.PlaySe("se1001");
 		tempPartySelectIndex = index;
 		MainMenuScript.changeBodyMenu( "Menu_ItemList", Menu_ItemListScript.MenuItemListScriptObject, "setItemList", new Menu_ItemListScript.ItemListCategoryIndexSet( MenuCommon.ItemCatalogCategory.ChocoboDungeonCharacter ), false, true );
+	}
+	
+	/// <summary>
+	/// Fills each empty or unowned slot before slot 4 with the unused chocobo of highest HP. Other
+	/// slots and the leader index are left alone.
+	/// </summary>
+	void selectChocoboAutoFill()
+	{
+		SoundDrv.PlaySe("se1001");
+		for( int i = 0; i < 4; i++ )
+		{
+			if( ( string.IsNullOrEmpty( tempParty[i] ) == false ) &&
+			    ( MenuCommon.UserUnit.Chocobo.ContainsKey( tempParty[i] ) == true ) )
+			{
+				continue;
+			}
+			tempParty[i] = string.Empty;
+			int bestHp = -1;
+			foreach( KeyValuePair<string, u_character> character in MenuCommon.UserUnit.Chocobo )
+			{
+				if( character.Value.isDungeonChocobo || System.Array.IndexOf( tempParty, character.Key ) >= 0 )
+				{
+					continue;
+				}
+				int hp;
+				int pray;
+				createMemoriaSet( character.Value ).calcPartyStatus( out hp, out pray );
+				if( hp > bestHp )
+				{
+					bestHp = hp;
+					tempParty[i] = character.Key;
+				}
+			}
+		}
+		chocoboPartyRefresh();
 	}
 	
 	void selectChocoboPartyStart()
